The backup runs to the end and looks successful even when VSS writers fail. Writer status is gathered once before the snapshot, but only the writer names are printed. A writer that has failed its prepare step is ignored, and the snapshot is taken anyway. After the snapshot, writers are never checked again and never told that the backup is finished, so they stay waiting for completion. The run should stop and abort as soon as any writer reports a failure, both before and after the snapshot. It should also signal completion to the writers before it cleans up.

Today `Main` walks the VSS sequence in order. It calls `PrepareForBackup`, then `GatherWriterStatus`, then loops over `backupComponents.WriterStatus` and prints `" - " + writerStatus.Name` for each writer. After that it goes straight to `DoSnapshotSet` and then `DeleteSnapshotSet`. The loop never looks at a writer's state. A writer sitting in `FailedAtPrepareBackup` or `FailedAtPrepareSnapshot` is listed just like a healthy one. The program then takes a snapshot that the writer has not made consistent, and nothing tells the operator.

Once `DoSnapshotSet` has run there are two more gaps. Writer status is not gathered again, so a writer that fails at freeze, thaw or post-snapshot goes unnoticed. `BackupComplete` is never called either. The VSS protocol expects a requester to call it once the snapshot has been used, and writers wait in a "waiting for backup complete" state until it arrives. So the present run both hides failures and leaves writers hanging.

The root cause is that checking writer status is treated as logging rather than as a gate. I want it to be a gate, and it has to run at several points: after `PrepareForBackup`, after `DoSnapshotSet`, and after `BackupComplete`. Repeating the gather-print-check loop three times inside `Main` would triple the code. So I am moving it into one private static helper, `CheckWriterStatus`, next to `Main`. It keeps the existing step output: it prints "GatherWriterStatus", calls `GatherWriterStatus`, prints "ParseWriterStatus" and lists every writer with the same `" - "` line as today. When a writer's state is a failed one, it adds an extra indented line naming that state. It then calls `FreeWriterStatus`, since each gather should be paired with a free before the next gather. If any writer failed, it throws an `InvalidOperationException` that gives the count.

Throwing fits the file's own error path. The `catch` in `Main` already prints `ex.Message`, calls `AbortBackup` and disposes in a `finally`. A writer failure therefore aborts the backup exactly the way any other failed step does, and I do not need a second abort path. I thought about returning a bool and branching in `Main`, but that would duplicate the abort-and-dispose logic the catch already owns.

Deciding what counts as failed needs a small predicate, `IsFailedState`, which switches over the `VssWriterState` values whose names begin with `FailedAt`. I only list the states a backup can reach: identify, prepare backup, prepare snapshot, freeze, thaw, post-snapshot and backup complete. The restore-side states cannot occur in this flow. I am keying off `State` rather than the `Failure` error code because the state says at which phase the writer gave up. That is also what I print.

The new order in `Main` is:
- `PrepareForBackup`, then a check.
- `DoSnapshotSet`, then a check.
- "BackupComplete" printed, then `BackupComplete` called.
- A final check, then `DeleteSnapshotSet` and `Dispose` as before.

If a check after the snapshot throws, `DeleteSnapshotSet` is skipped. With the default backup context the snapshot is probably non-persistent and released when the components are disposed in the catch's `finally`, but that still has to be confirmed against the context in use. The header comment lists the steps, and the catch comment describes when `AbortBackup` runs, so both need updating to mention the writer checks and the completion step.

Here is an example. Take two writers, "System Writer" stable and "SqlServerWriter" in `FailedAtPrepareSnapshot` after `PrepareForBackup`.
- Present code prints " - System Writer" and " - SqlServerWriter", then "DoSnapshotSet", and carries on to delete and dispose as if all went well.
- New code prints the same two lines plus "   failed: FailedAtPrepareSnapshot" under the second. It then throws, the catch prints "1 writer(s) reported a failure.", and `AbortBackup` and `Dispose` run. `DoSnapshotSet` is never reached.

With all writers stable throughout, the output gains two more gather/parse rounds and a "BackupComplete" line, and the snapshot is deleted as before.

A test should pin down four things with a stub writer list:
- A single failed state at any of the three checkpoints stops the run before the next step.
- Stable and waiting states pass.
- `BackupComplete` is called exactly once, after `DoSnapshotSet` and before `DeleteSnapshotSet`.
- The existing " - name" lines are unchanged for healthy writers.

@@ -2,7 +2,8 @@
  * Runs one Volume Shadow Copy backup of the C: volume through AlphaVSS, printing each step's name
  * before calling it, and then deletes the snapshot it made. Calls go in sequence on one backup
  * components object: initialize, set state, gather metadata, start and fill a set, prepare, check
- * writers, snapshot, delete. Any exception prints its message and aborts the backup.
+ * writers, snapshot, check writers, complete, check writers, delete. Any exception, including a
+ * writer reporting a failed state, prints its message and aborts the backup.
  */
 using System;
 using Alphaleonis.Win32.Vss;
@@ -45,18 +46,19 @@
                 Console.WriteLine("PrepareForBackup");
                 backupComponents.PrepareForBackup();
 
-                Console.WriteLine("GatherWriterStatus");
-                backupComponents.GatherWriterStatus();
-
-                Console.WriteLine("ParseWriterStatus");
-                // WriterStatus holds the results of the preceding GatherWriterStatus call; only
-                // the writer names are printed.
-                foreach (VssWriterStatusInfo writerStatus in backupComponents.WriterStatus) {
-                    Console.WriteLine(" - " + writerStatus.Name);
-                }
+                // Stops before the snapshot if any writer failed to prepare.
+                CheckWriterStatus(backupComponents);
 
                 Console.WriteLine("DoSnapshotSet");
                 backupComponents.DoSnapshotSet();
+
+                CheckWriterStatus(backupComponents);
+
+                Console.WriteLine("BackupComplete");
+                // Tells the writers the backup is finished so they leave their waiting state.
+                backupComponents.BackupComplete();
+
+                CheckWriterStatus(backupComponents);
 
                 Console.WriteLine("DeleteSnapshotSet");
                 // The true argument forces deletion.
@@ -68,8 +70,9 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-                // AbortBackup runs on a failure at any step, including before InitializeForBackup
-                // has completed; the components are disposed even if it throws.
+                // AbortBackup runs on a failure at any step, including a failed writer and a
+                // failure before InitializeForBackup has completed; the components are disposed
+                // even if it throws.
                 try
                 {
                     backupComponents.AbortBackup();
@@ -80,5 +83,44 @@
                 }
             }
         }
+
+        // Gathers the writer status, prints each writer name and throws if any writer is in a
+        // failed state, so that the caller aborts the backup instead of carrying on.
+        private static void CheckWriterStatus(IVssBackupComponents backupComponents)
+        {
+            Console.WriteLine("GatherWriterStatus");
+            backupComponents.GatherWriterStatus();
+
+            Console.WriteLine("ParseWriterStatus");
+            int failedWriters = 0;
+            foreach (VssWriterStatusInfo writerStatus in backupComponents.WriterStatus) {
+                Console.WriteLine(" - " + writerStatus.Name);
+                if (IsFailedState(writerStatus.State)) {
+                    Console.WriteLine("   failed: " + writerStatus.State);
+                    failedWriters++;
+                }
+            }
+            backupComponents.FreeWriterStatus();
+
+            if (failedWriters > 0) {
+                throw new InvalidOperationException(failedWriters + " writer(s) reported a failure.");
+            }
+        }
+
+        private static bool IsFailedState(VssWriterState state)
+        {
+            switch (state) {
+                case VssWriterState.FailedAtIdentify:
+                case VssWriterState.FailedAtPrepareBackup:
+                case VssWriterState.FailedAtPrepareSnapshot:
+                case VssWriterState.FailedAtFreeze:
+                case VssWriterState.FailedAtThaw:
+                case VssWriterState.FailedAtPostSnapshot:
+                case VssWriterState.FailedAtBackupComplete:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
